The test that posts a zipped log folder through the legacy request barely looks at the log that arrives. It accepts any stored file that begins with the letters PK, so an archive with no log files in it, or one damaged after its first bytes, passes just as a good one does. Losing the logs is the failure this test most needs to notice, because a support report without them is of little use. The test should fail unless the log files written before the post can be read back, names and text intact, from what the server stored.

The legacy form post test creates a folder, writes one file called libx-001.log into it, turns the folder into the log value with ZipLogFolder, and posts the result. At the far end it takes the stored file and compares its first two bytes with P and K. The comment above that comparison admits as much: the archive contents are not checked. So the text "log line" goes into the test and nothing ever asks whether it comes out.

The weakness is more than a missing nicety, because the two letters are shared by every kind of record in the zip format. An archive that holds files opens with a local file header, whose bytes are 50 4B 03 04. An archive that holds nothing consists only of the end record, which opens with 50 4B 05 06. Both start with PK, so the present assertion cannot tell a folder full of logs from a folder that was zipped to nothing.

Take the empty case with its values. If zipping skipped libx-001.log, the stored file would be the 22 bytes of a bare end record. Take(2) gives 50 4B, the expected array is 50 4B, and the test passes. With the contents read back, the same 22 bytes open as a valid archive with no entries, the dictionary of texts is empty, and the check that libx-001.log is among its keys fails and names the missing file.

Damage on the way is the second case. Suppose the stored file kept its opening and lost its tail. The first two bytes are still P and K, so today's check is satisfied. Opening those bytes with ZipArchive in read mode and listing the entries needs the central directory at the end of the file, and without it the library throws InvalidDataException. The test then fails, which is the right result for a log nobody could open.

The form encoding makes damage a realistic thing to guard against. The neighbouring comment already says that etUrlEncoded is where an & or a + could be lost from Description. The log value probably travels as base64, as it does for a plain log, and base64 uses + as one of its 64 characters. A + that turned into a space would harm the archive well beyond its first two bytes, where nobody looks at present.

That also means the sample has to be big enough. An archive of one eight-character file is short, so its base64 text might well contain no + at all, and the trip through the form would prove little. I want a second log of 200 numbered lines, each with a different number and its square, so that compression cannot shrink it to almost nothing. The archive should then come to at least several hundred bytes, and text of that length almost certainly includes a +. It stays small enough for an ordinary form post.

I keep libx-001.log with "log line" as it is and name the new one libx-002.log, in the same pattern. ZipLogFolder probably takes every file in the folder, and if it does choose by name, a matching name is the safest guess. That still has to be confirmed by running the test. Two files also show that zipping does not stop after the first, which a single file cannot show.

The names and texts belong in one place, since the test needs them twice: once to write the folder and once to compare. A static dictionary from file name to text, next to Description, does this. The writing step loops over it and the closing assertions loop over it again, so the expected values cannot drift away from what was written. It is fixed data, the same on every run, so a failure can be repeated.

For reading I use ZipArchive over a MemoryStream. I could instead compare four signature bytes, 50 4B 03 04, which would rule out the empty archive cheaply, but a truncated or scrambled one would still pass, and the texts would still go unchecked. Comparing the stored bytes with the zipped ones would show safe transport but would say nothing about whether the logs were in the archive to begin with. Unpacking covers both questions with one step. ZipArchive is also independent of the legacy zip code, so a fault there is not hidden by the same fault on the reading side.

The reader goes into a small private helper that returns each file's text by name. It uses the entry's Name rather than FullName, because I do not want to fix whether the archive places the logs at its root or under a folder. An entry that stands for a folder has an empty Name and is passed over. Entries are put in with Add, so two files of the same name make the helper throw instead of one silently covering the other. The texts are written with File.WriteAllText, which uses UTF-8 without a byte order mark, and StreamReader reads UTF-8 by default, so the strings compare directly.

I do not assert that the archive holds only these files. The legacy code might reasonably add something of its own to a log archive, and nothing in this test promises otherwise. What matters is that each written log is present and unchanged, so the assertions go file by file: the name must be among the keys, then the text must be equal. A failure therefore says whether a log is missing or altered. The two-byte check stays in front, since it gives a clearer message when the stored file is not a zip at all.

The call to File.ToArray before handing the bytes to the helper costs a copy of a small array and leaves the stored report untouched. Two imports are needed, System.Collections.Generic for the dictionary and System.IO.Compression for the archive. If the test project targets .NET Framework, ZipArchive sits in its own assembly, and the project's reference to it has to be checked; on newer platforms it comes with the standard set.

Three comments become false or thin and need to follow. The one saying the contents are not checked has to go, the one about the zipped folder should say that the stored file must hold the logs and not merely be an archive, and the opening description of the tests should mention that the logs are read back. The way to prove the sharper check is to feed the helper an archive without entries and see the name assertion fail, then restore the logs and see it pass.

@@ -3,12 +3,15 @@
  * checks what the server stored and what the reply decodes to. Each test gets a fresh server from
  * the field initializer. The constructor starts it after CLog output is sent to the temp folder,
  * and Dispose stops it. Received reads the one support report the server stored. Two form posts
- * are covered, the utils CHttpPostRequest and the legacy one with url-encoded data. A third test
+ * are covered, the utils CHttpPostRequest and the legacy one with url-encoded data. The legacy one
+ * sends zipped log files, which are read back out of the archive the server stored. A third test
  * checks that the legacy asynchronous buffer upload reports its end to a progress monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using galvadex.Utils;
@@ -28,6 +31,21 @@
         /// the value survived both the sys-msg encoding and the form encoding.
         /// </summary>
         private const string Description = "R&D <team> + 50% = \"done\"";
+
+        /// <summary>
+        /// The log files of the legacy post, text by file name. The second one has 200 differing
+        /// lines, so the archive stays long enough after compression for its encoded text to hold
+        /// the characters a form post could spoil.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyLogs = new Dictionary<string, string>
+        {
+            { "libx-001.log", "log line" },
+            {
+                "libx-002.log",
+                string.Join("\n", Enumerable.Range(1, 200).Select(n => "request " + n + " took " + n * n + " ms"))
+            },
+        };
+
         private readonly BackendServer server = new BackendServer(BackendServer.FreePort());
 
         public HttpPostRequestTests()
@@ -45,6 +63,30 @@
         /// through it also checks that exactly one post arrived.
         /// </summary>
         private SupportReport Received() => server.Store.SupportReports.Single();
+
+        /// <summary>
+        /// The text of every file in a zip archive, by file name without its folder. Bytes that are
+        /// not a complete archive make ZipArchive throw, which fails the calling test.
+        /// </summary>
+        private static Dictionary<string, string> ReadArchive(byte[] zip)
+        {
+            var texts = new Dictionary<string, string>();
+            using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // An entry that stands for a folder has an empty Name and no text.
+                    if (entry.Name.Length == 0)
+                        continue;
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        // Add throws on a second file of the same name, so none hides another.
+                        texts.Add(entry.Name, reader.ReadToEnd());
+                    }
+                }
+            }
+            return texts;
+        }
 
         [Fact]
         public void UtilsFormPostDeliversSupportMessageAndDecodesTheAnswer()
@@ -78,12 +120,16 @@
         {
             string logs = Path.Combine(Path.GetTempPath(), "legacy-logs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, "libx-001.log"), "log line");
+            foreach (var log in LegacyLogs)
+            {
+                File.WriteAllText(Path.Combine(logs, log.Key), log.Value);
+            }
             var request = new LegacySupport.CRequestSupportMessage(Legacy.EMail2Service.e2spSvcLogCPData, "cp-2", "e2uk-2", "bob@example.test");
             request.SetValue("pen", "pen-2");
             request.SetValue("desc", Description);
             request.SetValue("txid", "tx-2");
-            // The zipped folder becomes the log value, so the stored file should be a zip archive.
+            // The zipped folder becomes the log value, so the stored file should be a zip archive
+            // that holds every file of LegacyLogs.
             request.SetValue("log", Legacy.Utils.CZipLogUtils.ZipLogFolder(logs));
             // etUrlEncoded sends the form url-encoded, which is where the & and + in Description
             // could be lost.
@@ -99,8 +145,16 @@
             Assert.Equal("pen-2", Received().Fields["pen"]);
             Assert.Equal(Description, Received().Fields["desc"]);
             Assert.Equal("tx-2", Received().Fields["txid"]);
-            // Only the zip signature's first two bytes are checked, not the archive contents.
+            // The first two bytes only tell a zip archive from other data. An archive without any
+            // files starts with them too, so the logs themselves are read back below.
             Assert.Equal(new byte[] { (byte)'P', (byte)'K' }, Received().File.Take(2));
+            Dictionary<string, string> stored = ReadArchive(Received().File.ToArray());
+            // Checked file by file, so anything else the archive may hold does not matter here.
+            foreach (var log in LegacyLogs)
+            {
+                Assert.Contains(log.Key, stored.Keys);
+                Assert.Equal(log.Value, stored[log.Key]);
+            }
         }
 
         [Fact]
